The position list shows one row for every match between a position and an appraisal solution. A position that belongs to several solutions therefore appears several times, in no defined order, and the reader has to gather its solutions by eye. Let a caller open the page with merge=1 in the query string to get one row per position, sorted by position name, with all of that position's solution names together in the solution column. Different positions that share a name must stay on separate rows. Without the parameter the list must stay as it is today.

The query in GetDatasource joins AP_Solution_Performers to AP_Solutions and ORG_Position and selects only two things, the position name and the solution name. Each matching performer record becomes one row, and the table goes back to the caller just as DbUtils.RunSelectCommand filled it. There is no Order By, so the database is free to return the rows of one position far apart from each other.

That suits a reader who thinks in pairs, but the natural question for this page is which solutions a given position already sits in. When a position belongs to three solutions, the answer is spread over three rows that need not be neighbours. The need is a second shape of the same data, with one row per position, offered as a choice so that nobody who relies on the present list is surprised.

I take the choice from the query string, as merge=1. The page already depends on its opener to put the ids in the session, so one more session key would be possible, but a session value outlives the request that set it and could silently change the next opening of the page. A query string value belongs to one request only. Only the exact value 1 switches the merged form on; a missing parameter, merge=0 or any other text leaves the list as it is.

The merging cannot be done on the two columns selected today. Two positions in different departments can easily carry the same name, and folding rows on PositionName would pile their solutions onto one line and give a wrong answer. So in the merged case the query also selects C.ID and B.Id, under the aliases PositionId and SolutionId, and those ids decide what belongs together. In the ordinary case neither column is requested, and the text of the statement comes out exactly as it is now.

The order matters for the same reason. The merged query sorts by position name, then position id, then solution name, then solution id. Sorting by name first gives the reader an alphabetical list, and the id after it keeps two namesakes from interleaving. The same pattern on the solution side puts repeated records of one solution next to each other. With that guarantee a single pass that remembers the previous two ids is enough, and no lookup table is needed.

I considered letting the database join the names together. String aggregation in SQL depends heavily on the server and its version, and nothing here tells me which versions have to be supported. Folding the rows in C# needs nothing beyond DataTable and DataRow, both from System.Data, which the file already imports. The lists are probably short, since they are normally restricted to the ids the opener supplies, so plain string concatenation is acceptable.

Take one position called Sales Manager that is a performer in the solutions 2023 Annual and Q1 Review. Today the table holds two rows, Sales Manager with 2023 Annual and Sales Manager with Q1 Review, in whatever order the server picks. With merge=1 the sorted query delivers 2023 Annual first, the first row starts a new merged row, and the second has the same position id but another solution id, so its name is appended. The result is one row whose SolutionName is "2023 Annual; Q1 Review". Without the parameter the two rows remain.

Now take two different positions that are both called Clerk, one in 2023 Annual and the other in Q1 Review. Today that is two rows, and it is still two rows with merge=1, because the position ids differ and each change of id starts a new row. If the first Clerk also had two performer records in 2023 Annual, the present query would list that pair twice, while the merged form names the solution once, since the repeated solution id adds nothing.

Comparing solutions by id rather than by name has one visible effect. If a position belongs to two separate solutions that happen to share a name, that name shows up twice in the merged cell. I think that is right, because the position really is in two solutions and hiding one of them would mislead. As the separator I choose a semicolon and a space, because a comma seems more likely to occur inside a solution name.

The merged table is a fresh one with just PositionName and SolutionName, both strings. The grid columns are probably bound to those names in the page markup, so keeping them means the markup should need no change, and the ids never reach the grid. A new table is also safer than writing longer text back into the table from the database, whose columns could carry a length limit. An empty result simply gives a merged table with no rows.

The early outcomes described in the summary of GetDatasource are not affected. An unparsable item still yields an empty table, and an empty session value still lists every performer position, only folded when merging is asked for. The null check after the query also keeps its place, so the folding step never receives a null table. The summary and the comment at the top of the file should both describe the new choice, as they otherwise suggest that the list has a single shape.

A test should first pin the default: without the parameter, and with merge=0, the table has exactly two columns and one row per performer record. With merge=1 it should cover a position in two solutions, two positions with the same name, a repeated performer record, and two solutions with equal names. The order of the rows and of the names inside a cell deserves a check too. Whatever opens this page still has to pass the parameter to benefit, and that can follow separately.

@@ -2,7 +2,8 @@
  * Lists positions that already belong to a performer in some appraisal solution, each with its
  * solution's name. The list is restricted to the position ids kept in the session under
  * "ExistPositionIds". The grid calls GetDatasource when it binds, which happens once, on the first
- * request.
+ * request. By default every performer record is one row; a request with merge=1 in its query string
+ * gets one row per position instead, with the names of all its solutions in that row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,23 @@
 	public class SolutionInvalidationPosition : KDBasePage
 	{
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+		// Query string parameter that asks for one row per position when its value is "1".
+		private const string MergeParameter = "merge";
+		// Stands between the solution names of one position in the merged list.
+		private const string SolutionNameSeparator = "; ";
+
+		/// <summary>
+		/// True when the request asks for one row per position.
+		/// </summary>
+		private bool MergeSolutions
+		{
+			get
+			{
+				return this.Request.QueryString[MergeParameter] == "1";
+			}
+		}
+
         private void InitialGrid()
         {
             ((DataGrid)(dgItemList)).Columns[1].HeaderText = HRResource.GetResource("职位", "009036039567"); ;
@@ -35,10 +53,50 @@
 		}
 		#region 获取职位信息
 		/// <summary>
+		/// Folds the rows of each position into one row that names all its solutions. Only neighbouring
+		/// rows are compared, so they must arrive ordered by position and then by solution. The ids
+		/// decide what belongs together: positions that share a name stay apart, and a solution that
+		/// repeats for a position is named once. The result has no id columns.
+		/// </summary>
+		private DataTable MergeRowsByPosition(DataTable dtRows)
+		{
+			DataTable dtMerged = new DataTable();
+			dtMerged.Columns.Add("PositionName", typeof(string));
+			dtMerged.Columns.Add("SolutionName", typeof(string));
+
+			DataRow drCurrent = null;
+			object lastPositionId = null;
+			object lastSolutionId = null;
+			foreach (DataRow drRow in dtRows.Rows)
+			{
+				object positionId = drRow["PositionId"];
+				object solutionId = drRow["SolutionId"];
+				string strSolutionName = drRow["SolutionName"].ToString();
+
+				if (drCurrent == null || !positionId.Equals(lastPositionId))
+				{
+					drCurrent = dtMerged.NewRow();
+					drCurrent["PositionName"] = drRow["PositionName"];
+					drCurrent["SolutionName"] = strSolutionName;
+					dtMerged.Rows.Add(drCurrent);
+				}
+				else if (!solutionId.Equals(lastSolutionId))
+				{
+					drCurrent["SolutionName"] = drCurrent["SolutionName"].ToString() + SolutionNameSeparator + strSolutionName;
+				}
+				lastPositionId = positionId;
+				lastSolutionId = solutionId;
+			}
+			return dtMerged;
+		}
+
+		/// <summary>
 		/// The session value must exist or ToString throws. Each comma-separated item is trimmed of
 		/// spaces and single quotes, parsed as a Guid and written back quoted, e.g. " 'a', 'b' "
 		/// becomes "'a','b'". One unparsable item returns an empty table for the whole call. An
 		/// empty session value adds no WHERE clause, so every performer position is listed.
+		/// When merging is asked for, each position gets one row, sorted by position name; otherwise
+		/// there is one row per performer record, in no defined order.
 		/// </summary>
 		protected DataTable GetDatasource()
 		{
@@ -74,9 +132,18 @@
 
 			DataTable dt;
 
-			string strSql = @"Select C.Name AS PositionName,B.Name AS SolutionName
+			// The ids and the order are needed only to merge the rows of one position.
+			string strIdColumns = "";
+			string strOrderBy = "";
+			if (MergeSolutions)
+			{
+				strIdColumns = ",C.ID AS PositionId,B.Id AS SolutionId";
+				strOrderBy = " Order By C.Name,C.ID,B.Name,B.Id";
+			}
+
+			string strSql = @"Select C.Name AS PositionName,B.Name AS SolutionName" + strIdColumns + @"
 					From AP_Solution_Performers A Inner Join AP_Solutions B On A.solution_id = B.Id 
-					Inner Join ORG_Position C On C.ID = A.position_id " + strWhere;
+					Inner Join ORG_Position C On C.ID = A.position_id " + strWhere + strOrderBy;
 			
 			DbUtils.RunSelectCommand(strSql, out dt);
 			// An empty table replaces a null result, so the grid always receives a data source.
@@ -86,6 +153,10 @@
 			}
 			else
 			{
+				if (MergeSolutions)
+				{
+					return MergeRowsByPosition(dt);
+				}
 				return dt;
 			}
 		}
